When a listener reacts to a broadcast by removing another listener of the same event, the removed one still gets called later in that same broadcast. The same happens when a handler registered twice removes one of its registrations while running. Objects that unsubscribe because they are being torn down can therefore be called after they have let go of their state. A handler that has been removed must not be called any more, even by a broadcast already under way, for every argument count. Order, exceptions, and the treatment of listeners added meanwhile should stay as they are.

Each Broadcast ends up with a non-null callback and invokes it in one go: callback(), callback(arg1), callback(arg1, arg2) or callback(arg1, arg2, arg3). That callback is the delegate stored for the event name, and as a multicast delegate it carries every handler registered under that name. One invocation therefore runs the whole list from front to back, and nothing between two handlers gives the messenger a chance to look at the table again.

Delegates are immutable. The header comment says that removing a listener rewrites the table entry, so a removal during a broadcast puts a different delegate into the table and leaves the running one as it was. The invocation under way keeps walking the old list. From the caller's side RemoveListener has returned normally, and yet the handler it was given can still run once more. That is the cause, and it is the same in all four classes.

This matters for how the messenger is used. UINewMessage removes its Hide handler from ShowMessageUI, UIStageScore removes UpdateScoreUI, and StageMapSectorControl and SpawnPlayer remove theirs too. Some of those removals probably happen while the owner is going away. If that happens inside a broadcast of the same event, the handler then runs on an object that believes it is finished, and whatever goes wrong shows up far from the removal that should have prevented it.

Take an event whose entry holds First and then Second, where First removes Second. Today callback() runs First, the table entry becomes a delegate with only First in it, and Second runs regardless because it is in the list being walked. With the new lines, index 0 passes and First runs. At index 1 the current entry is no longer the delegate the broadcast started with, Second is needed once and found zero times, so it is skipped.

I want to keep the starting delegate as the snapshot and take its invocation list, then ask before each call whether that handler is still registered. The snapshot fixes the order, and it means a handler added during the broadcast waits for the next one, exactly as with the direct invocation. Walking the live entry by index instead would shift positions after every removal, could skip a handler that is still registered, and would start calling newcomers, which nobody wants changed.

The obvious check is whether the current entry contains the handler at all, but that is not enough when one handler is registered twice. Say the entry is Pulse, Pulse and Pulse removes itself once each time it starts. Today both run from the old list, so Pulse is called twice. A plain containment check would still find one Pulse after the first call and call it again, although the one registration left has already had its turn.

So the check counts. For the handler at a given index it works out which occurrence it is within the snapshot, and compares that with how many equal handlers the current entry still has. In the Pulse case index 1 is the second occurrence, so two are needed; one remains, and the second call is skipped, giving one call in total. This matches Delegate.Remove, which takes out the last match, so the earlier occurrences are the ones that survive.

Most broadcasts change nothing while they run, so the check should be cheap there. Because delegates never change in place, finding the very same instance in the table proves that the list is untouched, and the check returns true at once without counting. The counting only happens after a change, and listener lists for a single event are presumably short, so its cost is of no concern. Fetching the invocation list does allocate an array per broadcast, which I accept as the price of being able to stop between handlers.

The entry may also vanish altogether. When the last handler is removed, the table either loses the name or keeps a null delegate for it, depending on what the hook after removal does; that lives in MessengerInternal and I do not want to depend on it. The check treats both the same way: no entry or a null entry means the handler is gone. That covers a listener that clears out everyone, itself included, and the broadcast then simply finishes without calling anyone else.

Removing a handler and adding it back during the same broadcast is a fair question. The new entry is then a different instance, so the fast path does not apply, but the count finds the handler again and it still gets called if its turn has not come yet. If it has already run, its index is behind us and it is not repeated. Both read naturally to me: what counts is whether the handler is registered at the moment its turn comes.

Exceptions keep their present course. If a listener throws, the exception leaves the loop and the handlers after it do not run, just as it cuts short a multicast invocation today. I deliberately do not catch anything between handlers, since swallowing or collecting exceptions would be a different decision with its own consequences for callers. The branch taken when callback is null stays as it is, because the loop sits entirely inside the branch for a matching callback type.

The check belongs in one place, because the counting rule is easy to get subtly wrong four times. The non-generic Messenger can hold it, since its eventTable comes from MessengerInternal and the header describes one table for all argument counts. It works on Delegate, so it does not care about T, U or V, and the generic classes can call it by name. Keeping it internal avoids offering it as part of the public messenger. Only the final typed call has to stay in each Broadcast, because each one passes different arguments.

No caller has to change. The signatures stay, and a broadcast during which nobody unsubscribes calls the same handlers in the same order with the same arguments. The one difference a caller can notice is that a handler removed in the middle of a broadcast is no longer called by it. The header comment says that Broadcast invokes the stored delegate, which becomes too coarse, so it should say that handlers are called one by one while they remain registered.

A test should pin down the First and Second case for each of the four argument counts, since each has its own loop. Beyond that I would want the Pulse case with exactly one call, a listener that removes every handler including itself, a listener added during a broadcast that first runs on the next one, and a removed and re-added handler whose turn is still ahead. A throwing listener should still prevent the later ones from running and let its exception reach the broadcaster.

@@ -2,8 +2,10 @@
  * Routes named events to callbacks with zero to three arguments, keeping one delegate per event
  * name in the table read from MessengerInternal.eventTable. Adding and removing first pass through
  * MessengerInternal hooks, then rewrite the table entry. Broadcast calls its hook with a mode,
- * looks the name up, and invokes the stored delegate only if it has the exact callback type of the
- * class used.
+ * looks the name up, and uses the stored delegate only if it has the exact callback type of the
+ * class used. Its handlers are called one by one in the order they were added: a handler removed
+ * while the broadcast runs is not called any more, and one added meanwhile waits for the next
+ * broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,49 @@
 {
 	// Internal message system. It's internal because we don't want other classes to use it by accident without the MessengerMode
 	private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+
+	/// <summary>
+	/// Tells whether the handler at the given index of a running broadcast is still registered.
+	/// started is the delegate the broadcast found in the table, handlers its invocation list.
+	/// Shared by all Messenger variants, which keep their handlers in the same table.
+	/// </summary>
+	internal static bool IsStillListening(string eventType, Delegate started, Delegate[] handlers, int index)
+	{
+		Delegate current;
+		// The entry can be gone, or hold null, once its last handler has been removed.
+		if (!eventTable.TryGetValue(eventType, out current) || current == null)
+		{
+			return false;
+		}
+
+		// Delegates are immutable, so the same instance means nothing was added or removed.
+		if (object.ReferenceEquals(current, started))
+		{
+			return true;
+		}
+
+		// A handler may be registered several times, and RemoveListener drops the last occurrence.
+		// The n-th occurrence is therefore still registered only while at least n of them remain.
+		int needed = 0;
+		for (int i = 0; i <= index; i++)
+		{
+			if (handlers[i].Equals(handlers[index]))
+			{
+				needed++;
+			}
+		}
+
+		int remaining = 0;
+		foreach (Delegate handler in current.GetInvocationList())
+		{
+			if (handler.Equals(handlers[index]))
+			{
+				remaining++;
+			}
+		}
+
+		return remaining >= needed;
+	}
 
 	// No parameters
 	public static void AddListener(string eventType, Callback handler)
@@ -54,7 +99,16 @@
 						
 			if (callback != null)
 			{
-				callback();
+				// Invoking callback directly would also run handlers that an earlier handler of
+				// this same broadcast has removed, so each one is checked when its turn comes.
+				Delegate[] handlers = callback.GetInvocationList();
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					if (IsStillListening(eventType, callback, handlers, i))
+					{
+						((Callback)handlers[i])();
+					}
+				}
 			}
 			else 
 			{
@@ -105,7 +159,14 @@
 			
 			if (callback != null) 
 			{
-				callback(arg1);
+				Delegate[] handlers = callback.GetInvocationList();
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					if (Messenger.IsStillListening(eventType, callback, handlers, i))
+					{
+						((Callback<T>)handlers[i])(arg1);
+					}
+				}
 			} 
 			else 
 			{
@@ -152,7 +213,14 @@
 			
 			if (callback != null) 
 			{
-				callback(arg1, arg2);
+				Delegate[] handlers = callback.GetInvocationList();
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					if (Messenger.IsStillListening(eventType, callback, handlers, i))
+					{
+						((Callback<T, U>)handlers[i])(arg1, arg2);
+					}
+				}
 			} 
 			else 
 			{
@@ -199,7 +267,14 @@
 			
 			if (callback != null) 
 			{
-				callback(arg1, arg2, arg3);
+				Delegate[] handlers = callback.GetInvocationList();
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					if (Messenger.IsStillListening(eventType, callback, handlers, i))
+					{
+						((Callback<T, U, V>)handlers[i])(arg1, arg2, arg3);
+					}
+				}
 			} 
 			else 
 			{
